Outside mission mode a spawner refills itself forever: every time a batch is spawned and destroyed, a new batch starts. Level designers need a way to let a spawner refill only a set number of times and then stay empty. Spawners that set nothing must keep refilling without end, as they do today.

On the non-mission path, SpawnNoMision sets RecargaHaySpawn on the first spawn. From then on Update calls RecargaTodosMuertos and RecargaComprobarMision every 121 frames. Once MisionVivos is 0 and cantidad has reached Limite, RecargaComprobarMision rolls a new Limite unless DefinirSpawn is set, builds a fresh MisionSpawns array and resets cantidad to 0. Nothing in that block can ever decline to refill, so a non-mission spawner produces bots forever. The only way to get a spawner that gives out after a few waves is to destroy or disable it from outside. The `if (RecargaSpawn)` branch in Update is empty. It probably exists for this kind of control, but its default is false, so tying "keep refilling" to it would change the behaviour of every existing spawner.

I am adding a public count of allowed refills, MaxRecargas, with 0 meaning unlimited, and a counter RecargasHechas next to it. Both sit with the other Recarga fields so they appear together in the Inspector. The check goes inside RecargaComprobarMision, after the "batch finished" condition already holds and before anything is reset. At that point the batch has truly ended. If the limit is reached, the method returns before it rolls Limite, replaces the array or clears cantidad. It also clears RecargaHaySpawn so Update stops counting live spawns. Because cantidad stays at Limite, SpawnNoMision never spawns again, so nothing sets the flag back on. I considered counting in SpawnNoMision instead, but there it would count spawns, not batches. It would also leave the refill timer ticking for no purpose.

The mission path does not go through this method, so ComprobarMision and HaySpawn are untouched. With MaxRecargas 0 the new check is always false and RecargasHechas only climbs. Existing spawners and the callers that build a BotSpawn and read Limite, cantidad and MisionSpawns therefore see the same results.

Examples. With MaxRecargas 0, a finished batch of 3 becomes a new batch with cantidad 0, as it does now. With MaxRecargas 2, the first finished batch refills and RecargasHechas becomes 1. The second finished batch refills and it becomes 2. When the third batch finishes, 2 >= 2, so the spawner keeps cantidad at 3 and turns off RecargaHaySpawn. That gives three batches in total. A test should pin down that count and check that cantidad stays at Limite afterwards.

@@ -41,6 +41,15 @@
     public bool RecargaSpawn;
     public bool RecargaHaySpawn;
     public int RecargaCool;
+    /// <summary>
+    /// Outside mission mode, how many times a finished batch may be refilled; 0 keeps refilling
+    /// without end.
+    /// </summary>
+    public int MaxRecargas;
+    /// <summary>
+    /// Refills done so far, compared against MaxRecargas.
+    /// </summary>
+    public int RecargasHechas;
 
     public bool DiferentesLugares;
     public Vector3[] DiferentesPosiciones;
@@ -227,12 +236,20 @@
 
     /// <summary>
     /// When the whole batch is spawned and gone, rolls a new Limite unless it is defined, and
-    /// restarts the count so spawning begins again.
+    /// restarts the count so spawning begins again, unless MaxRecargas refills are already done.
     /// </summary>
     public void RecargaComprobarMision()
     {
         if (MisionVivos == 0 && cantidad >= Limite)
         {
+            // With MaxRecargas set, the spawner stays empty once it has refilled that many times,
+            // and the refill checks in Update stop.
+            if (MaxRecargas > 0 && RecargasHechas >= MaxRecargas)
+            {
+                RecargaHaySpawn = false;
+                return;
+            }
+            RecargasHechas++;
             if (!DefinirSpawn) { Limite = Random.Range(SetearCuracion.BotSetearMinSpawnStatic,SetearCuracion.BotSetearMaxSpawnStatic); }
             // A new array drops the old batch's references, and cantidad 0 lets SpawnNoMision
             // start again.
